The editor picks its tint and button text colour from the brightness of the screenshot's edge pixels, but it ignores transparency. Pixels the user cannot see are counted as if they were painted, usually as black, so a bright image with a transparent margin or cut-off corners is classed as dark and gets the wrong colours. The choice should rest on what is visible: the outermost visible pixels all round, with faint ones counting in proportion to their opacity. An image with nothing visible should be treated as light, as a failed check already is. Fully opaque images must keep their present colours.

IsDarkBitmap decides which of two colour schemes the dialog uses. It converts the source with ScreenshotHelper.ToBitmap, reads the top and bottom pixel of every column and the left and right pixel of every row, adds up GetBrightness and divides by n, which is twice the width plus twice the height. An average below 0.3 counts as dark, and Blur then gives the buttons black text on a light tint, or white text on a dark tint otherwise.

The weakness is that GetBrightness looks only at red, green and blue. A fully transparent pixel normally has all three at zero, so it contributes a brightness of 0, exactly like solid black, and it still takes a full share of n. Every invisible edge pixel therefore pulls the average towards dark, although the user sees no darkness there at all.

This matters for this dialog because it takes any CroppedBitmap, and that type can carry an alpha channel. Topping passes the bitmap it already holds back into Edit, so the input need not be a fresh rectangular grab of the screen. Any image with rounded corners, a free outline or an empty margin meets the problem, and the more of its edge is empty, the more surely it is misjudged.

A small case shows it. Take a 4×4 image whose middle 2×2 block is opaque white and whose outer ring is transparent with zero colour. Today n is 16, all sixteen samples come from the ring, the sum is 0 and the average is 0, so a purely white picture is called dark. The user gets the colours meant for a black screenshot.

The simplest remedy would be to skip transparent edge pixels and divide by the number that remain. In the 4×4 case that leaves no samples at all, and for a disc that just touches the frame it leaves only a few pixels at each side to decide for the whole image. I want the samples to describe the outline the user actually sees, so each one starts at its edge position and walks inward until it meets a pixel with some alpha. That keeps the existing idea of looking at the border all the way round, and merely moves the border to where the picture begins.

With that rule the 4×4 image behaves. Columns 0 and 3 are empty from end to end and contribute nothing. Columns 1 and 2 each contribute a white pixel from above and one from below, and the rows do the same from left and right. That is eight samples of brightness 1 with a total weight of 8, so the average is 1 and the image is light.

Partly transparent pixels need a decision too, because an antialiased outline begins with them. Giving them full weight would let a barely visible fringe speak as loudly as solid colour, and at very low alpha the stored colour is often imprecise. A hard alpha threshold would need an arbitrary number and would find nothing in an image that is faint all over. Weighting each sample by alpha divided by 255, and dividing the sum by the total weight, avoids both. A pixel with alpha 51 then counts for a fifth of an opaque one.

Opaque images must come out as before, and they do, because the walk stops on its first step. Every sample is the same edge pixel that is read now, in the same order, with weight 1. For an opaque 100×50 image in uniform grey 128 there are 300 samples of about 0.502 both ways, and the answer is light both ways. Corners are still counted twice, and the total weight equals the old n. I keep the 0.3 comparison as it stands.

To do this reliably I need trustworthy alpha values. The present path goes through ScreenshotHelper.ToBitmap, and whether that conversion preserves alpha depends on how it encodes the image, which would still have to be checked. Reading the WPF source directly removes the question: FormatConvertedBitmap to Bgra32 followed by CopyPixels yields blue, green, red and alpha for whatever format the source has, and it turns premultiplied colours back into plain ones. It is also the same source the canvas background is painted from, so what the check regards as visible is what the user sees.

The buffer helps with cost as well. Today only edge pixels are read, but walking inward can touch far more, and a GetPixel call for each of them would be slow on a large image with big empty areas. Indexing a byte array is cheap. The worst case is a completely transparent image, where each pixel is examined up to four times, and that is still plain array access. The memory for one full copy of the pixels is probably comparable to what the conversion to a drawing bitmap takes already.

Brightness then has to be computed here instead of by GetBrightness. That method takes the mean of the largest and smallest colour channel on a scale of 0 to 1, so the sum of both divided by 510 gives the same figure: 0 for black, 1 for white, and 0.5 for pure red. Switching to a perceptual luminance formula would be tempting, but it would reclassify opaque images, and nobody needs that here.

One case has no natural answer: an image without a single visible pixel. The total weight is then 0, and dividing would give NaN, which happens to compare as not below 0.3. I prefer to state the outcome explicitly and return false, the same light classification the catch block uses when the check cannot be made. Today an entirely transparent image with zero colour averages 0 and is called dark, so this is a deliberate difference, and the comment in Blur should say so.

The error handling keeps its shape. Reading and converting stay within the try, so an unreadable source is still logged and treated as light. The signature of IsDarkBitmap stays as it is, and Edit needs no new arguments, so its callers go on compiling and notice only the better colours. The summary at the top of the class speaks of the bitmap's edge pixels and has to mention visible ones instead.

A test should pin down the 4×4 white block in a transparent ring as light, and the same shape with a black block as dark, so that ignoring transparency does not simply turn everything light. It should also cover a wholly transparent image as light, opaque black as dark and opaque white as light, and a one-pixel-high image, where the walks from above and below meet the same pixel and both count it. Since the check is private and sits in a window, a test probably has to reach it through reflection or by inspecting the button foreground after loading.

@@ -3,7 +3,8 @@
  * bitmap with those strokes at full resolution. Edit is the entry point: it builds the dialog,
  * owns it to the active window, runs ShowDialog and on a true result calls CutBitmap. On load the
  * drawing canvas is scaled to fit and centred, the hidden background canvas gets the bitmap's own
- * size, and the tint and button colours follow the brightness of the bitmap's edge pixels. OK
+ * size, and the tint and button colours follow the brightness of the bitmap's outermost visible
+ * pixels, so that transparent margins and corners do not count. OK
  * copies the strokes, scaled up to bitmap size, onto the background canvas, which CutBitmap then
  * renders unless nothing was drawn.
  */
@@ -24,6 +25,12 @@
         // record the cropped bitmap
         private CroppedBitmap croppedBitmap;
 
+        // Bgra32 stores a pixel as four bytes: blue, green, red, alpha
+        private const int BytesPerPixel = 4;
+        private const int GreenIndex = 1;
+        private const int RedIndex = 2;
+        private const int AlphaIndex = 3;
+
         /// <summary>
         /// Private so that instances are only created through Edit.
         /// </summary>
@@ -104,6 +111,7 @@
             var isDartBack = IsDarkBitmap(croppedBitmap);
             
             // Dark images get black text on a light tint, light ones white text on a dark tint.
+            // Only visible pixels decide; an image without any counts as light.
             OkBtn.Foreground = isDartBack ? Brushes.Black : Brushes.White;
             cancelBtn.Foreground =  isDartBack? Brushes.Black : Brushes.White;
             
@@ -117,34 +125,51 @@
 
         }
         
+        /// <summary>
+        /// Tell whether the visible outline of the bitmap is dark
+        /// </summary>
+        /// <returns>True if dark, false if light, fully transparent or unreadable</returns>
         private bool IsDarkBitmap(CroppedBitmap bitmapSource)
         {
             try
             {
+                int width = bitmapSource.PixelWidth;
+                int height = bitmapSource.PixelHeight;
+                int stride = width * BytesPerPixel;
+                byte[] pixels = ReadPixels(bitmapSource, stride, height);
+
                 float tempBri = 0;
-                using (var bitmap = ScreenshotHelper.ToBitmap(bitmapSource))
+                float totalWeight = 0;
+                // Each column is sampled from top and bottom and each row from left and right,
+                // with corners counted twice; an opaque 100×50 image gives 300 samples.
+                int lastRow = (height - 1) * stride;
+                for (int ix = 0; ix < width; ix++)
                 {
-                    // Each column is sampled at top and bottom and each row at left and right, so
-                    // n = 2W + 2H with corners counted twice; a 100×50 image gives 300 samples.
-                    int n = bitmap.Width * 2 + bitmap.Height * 2;
-                    for (int ix = 0; ix < bitmap.Width; ix++)
-                    {
-                        var pixel = bitmap.GetPixel(ix, 0);
-                        tempBri += pixel.GetBrightness();
-                        pixel = bitmap.GetPixel(ix, bitmap.Height - 1);
-                        tempBri += pixel.GetBrightness();
-                    }
-                    for (int iy = 0; iy < bitmap.Height; iy++)
-                    {
-                        var pixel = bitmap.GetPixel(0, iy);
-                        tempBri += pixel.GetBrightness();
-                        pixel = bitmap.GetPixel(bitmap.Width - 1, iy);
-                        tempBri += pixel.GetBrightness();
-                    }
-                    tempBri = tempBri / n;
-                    // Average GetBrightness (0 to 1) below 0.3 counts as dark.
-                    return tempBri < 0.3;
+                    int column = ix * BytesPerPixel;
+                    int top = FindVisiblePixel(pixels, column, stride, height);
+                    AddSample(pixels, top, ref tempBri, ref totalWeight);
+                    int bottom = FindVisiblePixel(pixels, lastRow + column, -stride, height);
+                    AddSample(pixels, bottom, ref tempBri, ref totalWeight);
                 }
+                int lastColumn = (width - 1) * BytesPerPixel;
+                for (int iy = 0; iy < height; iy++)
+                {
+                    int row = iy * stride;
+                    int left = FindVisiblePixel(pixels, row, BytesPerPixel, width);
+                    AddSample(pixels, left, ref tempBri, ref totalWeight);
+                    int right = FindVisiblePixel(pixels, row + lastColumn, -BytesPerPixel, width);
+                    AddSample(pixels, right, ref tempBri, ref totalWeight);
+                }
+
+                // Nothing is visible, so there is no brightness to judge.
+                if (totalWeight <= 0)
+                {
+                    return false;
+                }
+
+                tempBri = tempBri / totalWeight;
+                // Average brightness (0 to 1) below 0.3 counts as dark.
+                return tempBri < 0.3;
             }
             catch(Exception e)
             {
@@ -153,6 +178,59 @@
                 // Any failure is treated as a light image.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Read all pixels as Bgra32, so that alpha is known whatever format the bitmap has
+        /// </summary>
+        private static byte[] ReadPixels(BitmapSource bitmapSource, int stride, int height)
+        {
+            var converted = new FormatConvertedBitmap(bitmapSource, PixelFormats.Bgra32, null, 0);
+            var pixels = new byte[stride * height];
+            converted.CopyPixels(pixels, stride, 0);
+            return pixels;
+        }
+
+        /// <summary>
+        /// Walk from an edge pixel inwards until a pixel is not fully transparent
+        /// </summary>
+        /// <returns>Offset of the pixel found, -1 if the whole line is transparent</returns>
+        private static int FindVisiblePixel(byte[] pixels, int start, int step, int count)
+        {
+            int offset = start;
+            for (int i = 0; i < count; i++)
+            {
+                if (pixels[offset + AlphaIndex] > 0)
+                {
+                    return offset;
+                }
+                offset += step;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Add the brightness of one pixel to the sum, weighted by its opacity
+        /// </summary>
+        private static void AddSample(byte[] pixels, int offset, ref float brightnessSum, ref float totalWeight)
+        {
+            // A line without visible pixels contributes nothing.
+            if (offset < 0)
+            {
+                return;
+            }
+
+            byte blue = pixels[offset];
+            byte green = pixels[offset + GreenIndex];
+            byte red = pixels[offset + RedIndex];
+            int max = Math.Max(red, Math.Max(green, blue));
+            int min = Math.Min(red, Math.Min(green, blue));
+            // Mean of the largest and smallest channel, from 0 for black to 1 for white.
+            float brightness = (max + min) / 510f;
+            // An opaque pixel weighs 1, a faint one accordingly less.
+            float weight = pixels[offset + AlphaIndex] / 255f;
+            brightnessSum += brightness * weight;
+            totalWeight += weight;
         }
 
         /// <summary>
